The scroll bar's slider layout breaks in two cases. When the shown fraction is tiny, the slider is widened to its minimum size, but its position still comes from the narrower width. At the end of the range it then runs past the bar, and the "after slider" hit area gets a negative size. The position also multiplies Value directly, even though Value is documented to run from Min to Max, so any range other than 0..1 puts the slider outside the bar. Both orientations repeat the same layout code. I want one correct layout shared by both orientations.

The bitmap getter of classScrollBar does two jobs for each orientation. It draws the bar, and it fills cSweepAndPrune with three rectangles tagged BeforeSlider, Slider and AfterSlider for hit testing. The horizontal and vertical branches are near copies of each other. Each computes a slider length as the bar length times dblStep_Large. It then computes a location as the remaining length times Value, and builds the three rectangles by hand, repeating the expression `iSliderWidth > conSliderMinWidth ? iSliderWidth : conSliderMinWidth` in every spot that needs the slider's drawn length.

The first flaw is in where the minimum length is applied. The location is computed from the raw length, before the minimum is applied, but the drawing and the hit rectangles use the enlarged length. Take a horizontal bar 200 px wide with Step_Large 0.01. The raw length is (int)2, so at Value 1 the location is (200 - 2) * 1 = 198. The slider is then drawn 5 px wide from 198 and runs 3 px past the bitmap. The AfterSlider rectangle starts at 203 with width 200 - 198 - 5 = -3. A negative rectangle in the sweep-and-prune list is at best useless and at worst confuses the search. The vertical branch has the same arithmetic on heights.

The second flaw is that the position multiplies Value directly. The class summary and the Min and Max properties say Value runs from Min to Max, and the setter clamps to that range. The drawing only works when Min is 0 and Max is 1. With Min 0, Max 10 and Value 5 on the same 200 px bar with Step_Large 0.25, the location becomes (200 - 50) * 5 = 750, far outside a 200 px bitmap. Today the region leaves Min and Max at their defaults, so nothing visibly breaks. The class still promises something its drawing does not honour.

The root cause is the same in both flaws: the layout is written out twice, inline, and the minimum and the range are applied piecemeal. So I want to pull the layout into one place along the bar's long axis. A single routine takes the axis length and gives back the slider length and start. A second routine turns a start and a length along that axis into the three hit rectangles. Each branch then only picks its axis length, sz.Width or sz.Height, and calls these. The branches still draw their own fill, because the FillRectangle argument order genuinely differs by orientation and those few lines are already clear.

The layout routine, Slider_Layout, works like this. The slider length starts as (int)(iLength * dblStep_Large). It is raised to conSliderMinWidth if smaller and lowered to iLength if larger. The start is then (int)((iLength - length) * fraction), so it is computed from the length that is actually drawn. The cap at iLength matters for bars narrower than the minimum. For a 3 px bar the slider becomes 3 px at location 0, and the remaining travel is 0 instead of negative. With the 200 px, Step_Large 0.01 example, the length becomes 5. At Value 1 the location is 195 and the slider ends flush at 200. AfterSlider starts at 200 with width 0. At Value 0.5 the location is (int)97.5 = 97, where the old code gave 99.

The fraction comes from a small private property, Value_Fraction. It returns (Value - Min) / (Max - Min), limited to 0..1, and returns 0 when Max is not above Min. That last case avoids a division by zero or a NaN position for a degenerate range. The limit to 0..1 repeats what the setter does, but it is not redundant. Min or Max can be changed after Value was set, and the setter does not run again then, so Value can sit outside the current range. For the defaults, Min 0 and Max 1, the fraction is exactly Value. For the common example in the existing comment (width 200, Step_Large 0.25, Value 0.4), the result is still a 50 px slider at (int)(150 * 0.4) = 60. The normal case draws exactly as before.

I consider fixing only the repeated conditional expressions in place. That would leave two copies of the same arithmetic, and the next fix would again need to be made twice. I also consider moving the drawing into the shared routine with an orientation switch around FillRectangle. That would replace readable code with a tangle of conditionals for little gain, so the drawing stays in the branches.

The hit rectangles come from Regions_Set. It computes the axis length from eType and adds three elements through Region_Add. Region_Add builds one classSweepAndPrune.classElement, sets obj to the region enum and rec to either (start, 0, length, height) or (0, start, width, length), and passes it to cSweepAndPrune.Add by ref, as the current code does. The three parts are BeforeSlider from 0 with the slider's location as its length, then the slider itself, then AfterSlider with whatever remains. Because the slider now always fits, the three lengths add up to the bar length and none is negative. The element objects and their order in the list are the same as today, so a Search that returns BeforeSlider, Slider or AfterSlider still returns the same tags.

The draw calls inside the using blocks keep their conditional expression for the slider size. Since Slider_Layout already returns a length of at least conSliderMinWidth, that expression now simply yields the computed length. The one exception is a bar narrower than the minimum. There the draw asks for 5 px while the bar is smaller, and GDI+ clips that to the bitmap. The visible result is the same as drawing the capped length, so I leave those lines alone rather than widen the change.

The callers need checking. In the dialog, dragging converts a pixel difference into a change of Value with Diff / ((1.0 - Step_Large) * recArea.Width). The tests assert exactly that formula, and also Step_Small + Step_Large after a page click. None of this goes through the bitmap code. Value, Step_Large, Step_Small, recArea, cSweepAndPrune, Grab and ptGrab keep their names, types and behaviour, so those lines still compile and compute the same numbers. With the minimum applied, the slider's real travel can be a few pixels shorter than (1 - Step_Large) * Width, 195 instead of 198 in the example. The drag mapping then lags the mouse slightly on tiny sliders. That was not true of the old drawn slider, whose travel was 198 in the example, and the mapping belongs to the caller, not to this layout.

The region probably still turns Value into a content offset by multiplying it with the hidden size, which assumes the 0..1 range. So until the region changes its Min or Max, the new fraction changes nothing there. If it ever does change them, the region will have to use the same normalisation to stay in step with the drawn slider.

The class summary needs updating to say that Value's place between Min and Max is what positions the slider. I also update the example comment in the horizontal branch to say the 0.4 is taken in the default 0..1 range. Both are otherwise true as they stand.

A test should pin down the following. For a 200 px horizontal bar with Step_Large 0.01 and Value 1, the Slider rectangle ends at 200 and AfterSlider has width 0. For the vertical bar, the same holds on heights. For any Value, the widths of the three regions add up to recArea.Width. With Min 0, Max 10 and Value 5 on a 200 px bar with Step_Large 0.25, the slider sits at 75. With Min equal to Max, the slider sits at 0, and reading bmp does not throw.

@@ -3,8 +3,9 @@
 namespace FileDialog_GUI
 {
     /// <summary>
-    /// Value runs from Min to Max (0 to 1 by default) and is the fraction of the hidden content
-    /// scrolled past. bmp draws the bar and records its three parts for hit testing.
+    /// Value runs from Min to Max (0 to 1 by default); where it stands within that range is the
+    /// fraction of the hidden content scrolled past and places the slider. bmp draws the bar and
+    /// records its three parts for hit testing, laid out the same way along either axis.
     /// </summary>
     public class classScrollBar
     {
@@ -65,6 +66,61 @@
 
         public classRegion cParent = null;
 
+        /// <summary>
+        /// Value's place between Min and Max as 0..1. A range of zero or less gives 0, and a
+        /// Value left outside the range after Min or Max changed is held to its ends.
+        /// </summary>
+        private double Value_Fraction
+        {
+            get
+            {
+                if (dblMax <= dblMin) return 0;
+                double dblFraction = (_dblValue - dblMin) / (dblMax - dblMin);
+                if (dblFraction < 0) return 0;
+                if (dblFraction > 1) return 1;
+                return dblFraction;
+            }
+        }
+
+        /// <summary>
+        /// Slider length and start along the bar's long axis of iLength pixels. The length is at
+        /// least conSliderMinWidth but never more than the bar, and the start is taken from that
+        /// drawn length, so at the end of the range the slider ends flush with the bar.
+        /// </summary>
+        private void Slider_Layout(int iLength, out int iSliderLength, out int iSliderLocation)
+        {
+            iSliderLength = (int)(iLength * dblStep_Large);
+            if (iSliderLength < conSliderMinWidth) iSliderLength = conSliderMinWidth;
+            if (iSliderLength > iLength) iSliderLength = iLength;
+            iSliderLocation = (int)((iLength - iSliderLength) * Value_Fraction);
+        }
+
+        /// <summary>
+        /// Adds the three hit regions along the long axis: before, slider and after cover the
+        /// whole bar without overlap and none has a negative size.
+        /// </summary>
+        private void Regions_Set(Size sz, int iSliderLength, int iSliderLocation)
+        {
+            bool bolHorizontal = eType == enuScrollBarType.Horizontal;
+            int  iLength = bolHorizontal ? sz.Width : sz.Height;
+
+            Region_Add(enuScrollBar_Regions.BeforeSlider, sz, bolHorizontal, 0, iSliderLocation);
+            Region_Add(enuScrollBar_Regions.Slider, sz, bolHorizontal, iSliderLocation, iSliderLength);
+            Region_Add(enuScrollBar_Regions.AfterSlider, sz, bolHorizontal,
+                       iSliderLocation + iSliderLength,
+                       iLength - iSliderLocation - iSliderLength);
+        }
+
+        private void Region_Add(enuScrollBar_Regions eRegion, Size sz, bool bolHorizontal, int iStart, int iLength)
+        {
+            classSweepAndPrune.classElement element = new classSweepAndPrune.classElement();
+            element.obj = eRegion;
+            element.rec = bolHorizontal
+                            ? new Rectangle(iStart, 0, iLength, sz.Height)
+                            : new Rectangle(0, iStart, sz.Width, iLength);
+            cSweepAndPrune.Add(ref element);
+        }
+
         private Bitmap _bmp = null;
         public classScrollBar(ref classRegion cRegionParent)
         {
@@ -86,9 +142,9 @@
                             {
                                 Size        sz = recArea.Size;
                                 // Example: width 200 and Step_Large 0.25 give a 50 px slider;
-                                // Value 0.4 puts it at (200 - 50) * 0.4 = 60.
-                                int         iSliderWidth = (int)(sz.Width * dblStep_Large),
-                                            iSliderlocation = (int)((sz.Width - iSliderWidth) * Value);
+                                // Value 0.4 in the default 0..1 range puts it at (200 - 50) * 0.4 = 60.
+                                int         iSliderWidth, iSliderlocation;
+                                Slider_Layout(sz.Width, out iSliderWidth, out iSliderlocation);
 
                                 // The previous bitmap is disposed, so one fetched earlier must not
                                 // be used after a redraw.
@@ -113,32 +169,15 @@
                                 // The three elements cover the whole bar. Each element's obj is
                                 // the part's enum value, so a hit test tells before, slider or
                                 // after.
-                                classSweepAndPrune.classElement elementBeforeSlider = new classSweepAndPrune.classElement ();
-                                elementBeforeSlider.obj = enuScrollBar_Regions.BeforeSlider;
-                                elementBeforeSlider.rec = new Rectangle(0, 0, iSliderlocation, sz.Height);                                
-                                cSweepAndPrune.Add(ref elementBeforeSlider);
-
-                                classSweepAndPrune.classElement elementSlider = new classSweepAndPrune.classElement ();
-                                elementSlider.obj = enuScrollBar_Regions.Slider;
-                                elementSlider.rec = new Rectangle(iSliderlocation, 0, iSliderWidth > conSliderMinWidth?iSliderWidth: conSliderMinWidth, sz.Height);
-                                cSweepAndPrune.Add(ref elementSlider);
-
-                                classSweepAndPrune.classElement elementAfterSlider = new classSweepAndPrune.classElement ();
-                                elementAfterSlider.obj = enuScrollBar_Regions.AfterSlider;
-                                elementAfterSlider.rec = new Rectangle(iSliderlocation + (iSliderWidth > conSliderMinWidth?iSliderWidth: conSliderMinWidth),
-                                                             0,
-                                                             sz.Width - iSliderlocation - (iSliderWidth > conSliderMinWidth?iSliderWidth: conSliderMinWidth),
-                                                             sz.Height);                                
-                                cSweepAndPrune.Add(ref elementAfterSlider);
+                                Regions_Set(sz, iSliderWidth, iSliderlocation);
                                 break;
                             }
 
                         case enuScrollBarType.Vertical:
                             {
                                 Size        sz = recArea.Size;
-                                int         iSliderHeight = (int)(sz.Height * dblStep_Large),
-
-                                            iSliderlocation = (int)((sz.Height - iSliderHeight) * Value);
+                                int         iSliderHeight, iSliderlocation;
+                                Slider_Layout(sz.Height, out iSliderHeight, out iSliderlocation);
 
                                 if (_bmp != null) _bmp.Dispose();
                                 _bmp = new Bitmap(sz.Width, sz.Height);                            
@@ -156,23 +195,7 @@
                                 }
 
 
-                                classSweepAndPrune.classElement elementBeforeSlider = new classSweepAndPrune.classElement();
-                                elementBeforeSlider.obj = enuScrollBar_Regions.BeforeSlider;
-                                elementBeforeSlider.rec = new Rectangle(0, 0, sz.Width, iSliderlocation);
-                                cSweepAndPrune.Add(ref elementBeforeSlider);
-
-                                classSweepAndPrune.classElement elementSlider = new classSweepAndPrune.classElement();
-                                elementSlider.obj = enuScrollBar_Regions.Slider;
-                                elementSlider.rec = new Rectangle(0, iSliderlocation, sz.Width, iSliderHeight>conSliderMinWidth?iSliderHeight:conSliderMinWidth);
-                                cSweepAndPrune.Add(ref elementSlider);
-
-                                classSweepAndPrune.classElement elementAfterSlider = new classSweepAndPrune.classElement();
-                                elementAfterSlider.obj = enuScrollBar_Regions.AfterSlider;
-                                elementAfterSlider.rec = new Rectangle(0,
-                                                             iSliderlocation + (iSliderHeight > conSliderMinWidth? iSliderHeight: conSliderMinWidth),
-                                                             sz.Width,
-                                                             sz.Height - iSliderlocation - (iSliderHeight > conSliderMinWidth?iSliderHeight: conSliderMinWidth));
-                                cSweepAndPrune.Add(ref elementAfterSlider);
+                                Regions_Set(sz, iSliderHeight, iSliderlocation);
                                 break;
                             }
                     }
